The occupancy card cannot show overbooking. Its progress bar stops at 100, so an item at 130 gets the same full bar as one at exactly 100, and nothing else the card derives from the percentage tells them apart. Planners need to see at a glance that a resource is beyond capacity, and by how much. Above 100, the bar should show full capacity and the excess as distinct parts in proportion, and the header should state the excess as a figure such as "+30 %". Cards at or below 100 must look as they do today.

The card's bar is a ProgressBar with Maximum fixed at 100 and its Value bound straight to Pourcentage. The comment above it already spells out the consequence: values outside the range are clamped. For an occupancy card that is a loss at the upper end, because a percentage above 100 is the case a planner most needs to notice, and it is drawn as if it were merely full.

Two items make it concrete. With Pourcentage at 100, the bar has a value of 100 on a scale of 100 and is full. With Pourcentage at 130, the binding offers 130, the bar holds it at 100, and it is full again. The colour comes from Couleur and the value text from ValeurLibelle, both prepared by the item, so the card relies entirely on the item to signal the difference. Couleur may well change in that case, but a colour cannot say how far over the limit the item is.

The simplest idea is to raise Maximum to some fixed figure such as 150 or 200. I reject it because it shrinks every ordinary card: an item at 45 would no longer fill 45% of the bar, and an item at 100 would look unfinished. The scale has to stay at 100 up to full occupancy and stretch only when there is an excess to show.

So the scale becomes 100 plus the excess, and the filled part becomes the percentage capped at 100. At 130 the bar has a value of 100 on a scale of 130, which fills about 77% of its width. The remaining 23% or so is exactly the share of the load that sits above capacity. At 400 the solid part is a quarter of the bar and the excess is the other three quarters, so the picture stays proportional without any upper bound.

Left alone, that remaining part would be plain track and would read as free capacity, which is the opposite of the truth. It needs a tint. I could bind the bar's Background to a brush for overloaded items, but then ordinary cards need a neutral value too, and a binding that yields nothing probably drops back to the property default and not to the theme's track colour. That would risk changing cards that should not change.

A translucent layer over the bar avoids this. It is a Border of the same height and corner radius, painted with Couleur at reduced opacity and visible only when there is an excess. Over the solid part it lays a colour on the same colour, which does not show with an opaque brush. Over the track it gives a paler version of that colour. The layer needs no width of its own, so no layout arithmetic is involved, and no new hard-coded colour enters the card.

The figure goes in the header, in a third Auto column after the value. The value keeps its own column and the title keeps the star column, so the title still wraps and does not displace either text. The excess text uses the value's size and weight and the same Couleur. When it is hidden, its column collapses to nothing, so an ordinary card keeps its header layout. An overloaded card gives up some title width for it, which I accept.

All of this derives from Pourcentage inside the template. The alternative is to ask the item for extra properties such as an overload flag and a label, but that spreads a purely visual rule to whatever supplies these cards, and any item lacking the new names would silently get empty parts. Small converters keep the rule in one place and ask nothing new of the items. Whether the items already cap Pourcentage at 100 before it reaches the card still has to be checked; if they do, the card will correctly show nothing extra until that cap goes.

The bindings are by name on untyped items, so I do not know from here whether Pourcentage is a double, an int or a decimal. A converter typed to accept a double would probably refuse a boxed int, so the converters accept an object and read any convertible number. A null reads as 0, and so does a NaN or an infinity, which could come from dividing by a zero capacity. An infinite scale would make no sense for a bar, so an empty one is the safer drawing.

Rounding matters at the threshold. A ratio multiplied by 100 can land a hair above 100, and a card must not flash a "+0 %" for that. I round the excess to one decimal before testing it, and the scale, the layer and the figure all use that same rounded number. At 100.04 the excess is 0 and the card is simply full. At 100.4 it is 0.4, and the text is "+0.4 %" or its equivalent with the current culture's decimal separator.

Visibility has one trap. IsVisible defaults to true, so an item with no Pourcentage at all would leave the tint and the excess text visible when the binding fails. Both therefore go through one small method that binds visibility with a fallback of false. The scale has a fallback of 100 for the same reason, so a card without the property keeps an ordinary empty bar. Negative values still reach the bar as they are and are held at its minimum, as the present clamping does.

I also want no dependence on the order in which bindings update. If the bar received the raw 130 while the scale was still 100, the result could hinge on which notification came first. Because the value never exceeds 100 and the scale never drops below it, any intermediate state is valid, including when an item moves from 130 back to 50. One side effect is worth knowing: anything that reads the bar's range, such as an assistive tool, will find 100 out of 130 for that item where it now finds 100 out of 100.

Under the new arrangement, an item at 45 gives a value of 45 on a scale of 100, with the layer and the figure both hidden, which matches the present drawing. An item at 100 gives 100 on 100, again with nothing extra. An item at 130 gives 100 on 130, a visible tint on the last part and "+30 %" in the header. The template keeps its public name and type, so any code that assigns it needs no adjustment.

A test should build the card from the template, give it an item and run the bindings, then pin the bar's value and scale, the layer's visibility and the excess text. The useful inputs are 45, 100, 100.04 and 130, the last one both as an int and as a double. Two more cases should cover an item without Pourcentage and an item that changes from 130 to 50 while displayed, since those are where a wrong fallback or a stale scale would show.

@@ -3,14 +3,18 @@
  * occupancy card, and a six-column items panel. The templates are static fields, so every instance
  * of the view shares them. Each item template builds a fresh control tree per item and binds its
  * parts by property name to that item's data context. A bound name that the item does not have
- * leaves that part empty. A helper reports whether the left button is held over the control that
- * raised a pointer event.
+ * leaves that part empty. The occupancy card sets apart whatever exceeds full occupancy, through
+ * converters that all read the item's percentage. Another helper reports whether the left button
+ * is held over the control that raised a pointer event.
  */
+using System;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -21,6 +25,25 @@
 
 public partial class ProgramaTrabajoView : UserControl
 {
+    // Seuil de pleine occupation, sur la même échelle que Pourcentage.
+    private const double PleineOccupation = 100;
+
+    // Convertisseurs de la carte d'occupation, tous appliqués à Pourcentage.
+    // The filled part stops at full occupancy while the scale grows by the excess, so the end of
+    // the bar that stays unfilled stands for the overload.
+    private static readonly FuncValueConverter<object?, double> ConvertisseurPartPleine =
+        new FuncValueConverter<object?, double>(valeur => Math.Min(LirePourcentage(valeur), PleineOccupation));
+
+    private static readonly FuncValueConverter<object?, double> ConvertisseurEchelle =
+        new FuncValueConverter<object?, double>(valeur => PleineOccupation + CalculerExcedent(valeur));
+
+    private static readonly FuncValueConverter<object?, bool> ConvertisseurSurcharge =
+        new FuncValueConverter<object?, bool>(valeur => CalculerExcedent(valeur) > 0);
+
+    private static readonly FuncValueConverter<object?, string> ConvertisseurLibelleExcedent =
+        new FuncValueConverter<object?, string>(valeur =>
+            string.Format(CultureInfo.CurrentCulture, "+{0:0.#} %", CalculerExcedent(valeur)));
+
     // Ligne cochable : case, libellé et pastille.
     public static readonly FuncDataTemplate<object> ModeleLigneCochable = new FuncDataTemplate<object>((_, _) =>
     {
@@ -63,7 +86,7 @@
         return grille;
     });
 
-    // Carte d'occupation : titre, valeur, barre de progression et détail.
+    // Carte d'occupation : titre, valeur, excédent, barre de progression et détail.
     public static readonly FuncDataTemplate<object> ModeleCarteOccupation = new FuncDataTemplate<object>((_, _) =>
     {
         var carte = new Border
@@ -77,7 +100,8 @@
         var pile = new StackPanel { Spacing = 3 };
         carte.Child = pile;
 
-        var entete = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
+        // The last column holds the excess and collapses when there is none.
+        var entete = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto") };
         // The title wraps in the star column, so a long title never pushes the value out of its
         // Auto column.
         var titre = new TextBlock { FontSize = 12.5, TextWrapping = TextWrapping.Wrap };
@@ -93,24 +117,56 @@
         };
         Grid.SetColumn(valeur, 1);
         valeur.Bind(TextBlock.TextProperty, new Binding("ValeurLibelle"));
-        // The value text and the progress bar both bind to Couleur, so they always share one
-        // colour.
+        // The value text, the excess text, the progress bar and its overload layer all bind to
+        // Couleur, so they always share one colour.
         valeur.Bind(TextBlock.ForegroundProperty, new Binding("Couleur"));
         entete.Children.Add(valeur);
+
+        var excedent = new TextBlock
+        {
+            FontWeight = FontWeight.Bold,
+            FontSize = 12,
+            Margin = new Thickness(4, 0, 0, 0)
+        };
+        Grid.SetColumn(excedent, 2);
+        excedent.Bind(TextBlock.TextProperty, new Binding("Pourcentage") { Converter = ConvertisseurLibelleExcedent });
+        excedent.Bind(TextBlock.ForegroundProperty, new Binding("Couleur"));
+        AfficherSiSurcharge(excedent);
+        entete.Children.Add(excedent);
         pile.Children.Add(entete);
 
-        // With Maximum at 100, Pourcentage is read on a 0–100 scale. For example, 45 fills 45% of
-        // the bar, and values outside the range are clamped.
+        // Up to 100, Pourcentage is read on a 0–100 scale: 45 fills 45% of the bar. Above 100 the
+        // scale stretches: 130 fills 100/130 of the bar and leaves the rest to the overload layer.
+        // Negative values are clamped to 0.
         var barre = new ProgressBar
         {
-            Maximum = 100,
             Height = 4,
             MinHeight = 4,
             CornerRadius = new CornerRadius(2)
         };
-        barre.Bind(RangeBase.ValueProperty, new Binding("Pourcentage"));
+        barre.Bind(RangeBase.MaximumProperty, new Binding("Pourcentage")
+        {
+            Converter = ConvertisseurEchelle,
+            FallbackValue = PleineOccupation
+        });
+        barre.Bind(RangeBase.ValueProperty, new Binding("Pourcentage") { Converter = ConvertisseurPartPleine });
         barre.Bind(TemplatedControl.ForegroundProperty, new Binding("Couleur"));
-        pile.Children.Add(barre);
+
+        // The layer covers the whole bar. Over the filled part it repeats the same colour, so it
+        // only shows as a paler tint on the unfilled end, which is the excess.
+        var coucheSurcharge = new Border
+        {
+            Height = 4,
+            CornerRadius = new CornerRadius(2),
+            Opacity = 0.45
+        };
+        coucheSurcharge.Bind(Border.BackgroundProperty, new Binding("Couleur"));
+        AfficherSiSurcharge(coucheSurcharge);
+
+        var zoneBarre = new Grid();
+        zoneBarre.Children.Add(barre);
+        zoneBarre.Children.Add(coucheSurcharge);
+        pile.Children.Add(zoneBarre);
 
         var detail = new TextBlock { FontSize = 11, Opacity = 0.65 };
         detail.Bind(TextBlock.TextProperty, new Binding("Detail"));
@@ -122,6 +178,30 @@
     // Panneau en grille de six colonnes.
     public static readonly FuncTemplate<Panel?> PanneauSixColonnes = new FuncTemplate<Panel?>(() => new UniformGrid { Columns = 6 });
 
+    private static double LirePourcentage(object? valeur)
+    {
+        // Items may expose any numeric type. A missing, NaN or infinite value reads as 0.
+        var pourcentage = valeur is IConvertible nombre ? nombre.ToDouble(CultureInfo.InvariantCulture) : 0;
+        return double.IsFinite(pourcentage) ? pourcentage : 0;
+    }
+
+    private static double CalculerExcedent(object? valeur)
+    {
+        // Rounding to the displayed precision keeps 100.04 from counting as an overload of "+0 %".
+        return Math.Max(0, Math.Round(LirePourcentage(valeur) - PleineOccupation, 1));
+    }
+
+    private static void AfficherSiSurcharge(Control controle)
+    {
+        // IsVisible defaults to true, so the fallback hides the control when the item has no
+        // Pourcentage.
+        controle.Bind(Visual.IsVisibleProperty, new Binding("Pourcentage")
+        {
+            Converter = ConvertisseurSurcharge,
+            FallbackValue = false
+        });
+    }
+
     private bool PointerPressePlusieursCellules(object? sender, PointerEventArgs e)
     {
         // This is true only for a Control sender with the left button down, and false for any
